The Rubbish Robots tests repeat the same rules in several places. "Walker or roller" is written as `typeCode == 1 || typeCode == 2` in three tests. "Plain ground" is `flag1 && sPointer == 0` in two spots. The search for the nearest turn marker on a walker's row appears three times, in two slightly different forms. The low-wall test has two near-identical four-frame loops. If the game's meaning of any of these changes, every copy has to be found and fixed by hand. I want each rule stated once and shared, with every check kept exactly as strict as it is today.

The four tests play the game through the `Play` harness. Several of them ask the same questions about the level. Which baddies are walkers or rollers? Which blocks count as plain ground? Which turn marker bounds a walker's run on a given side? Each test answers these inline. The answers agree today, but nothing holds them in agreement. A new patrolling baddy type, or a change to how ground blocks are flagged, would need matching changes in places that are easy to miss.

Take the walker rule first. The game-over part of the first test picks its foe with `Alive(p.Get<GameObject[]>("baddy")).First(b => b.typeCode == 1 || b.typeCode == 2)`. The layout test filters its already-alive `baddies` with the same type predicate. The turning test builds the same list again, after clearing out eyeballs. I will add one static `Walkers(Play p)` helper that returns live baddies of type 1 or 2. All three call sites will use it. In the layout test the original filtered `baddies`, which was read from the pool in the same frame. Reading the pool again through `Walkers(p)` gives the same set, because no step runs between the two reads. In the turning test the helper runs after the eyeballs are marked dead, just as the inline expression did, so the walkers it finds are unchanged.

The ground rule comes next. The layout test's `groundAt` lambda tests `b.flag1 && b.sPointer == 0` along with an exact position match. The support check under each walker repeats that pair of conditions with a different position test. A small `IsGround(GameObject b)` predicate covers both. The comment that explained what plain ground means moves onto the helper. At the `groundAt` site it shrinks to the part that stays true there: the block is centred exactly on the point, and column c sits at x = 64 + 128c.

The marker search is the largest duplicate. The layout test has two forms of it: left markers are those with `m.position.X < w.position.X`, ordered by `w.position.X - m.position.X`, and right markers use the mirrored comparison and ordering. The turning test copies the left form once more. All three keep markers on the walker's row (`m.position.Y == w.position.Y`) and take the `First()` after ordering. I will fold them into `NearestMarker(markers, w, side)`. It keeps markers whose `Math.Sign(m.position.X - w.position.X)` equals `side` and orders them by the absolute horizontal distance. For side −1, the sign test holds exactly when `m.X < w.X`, and on that subset the absolute distance equals `w.X - m.X`. Side +1 mirrors this. The order matches, so the chosen marker matches.

A concrete case shows it. Suppose a walker at x = 3000 has markers on its row at 1800, 2624 and 3264. Today the left search keeps 1800 and 2624 with keys 1200 and 376, and picks 2624. The new search keeps the same two, because both signs are −1, computes the same distances, and picks 2624. On the right, only 3264 passes, with distance 264, in both versions. A marker sitting exactly at x = 3000 has sign 0. It matches neither side, just as the strict `<` and `>` reject it now. If no marker passes, `First()` still throws, so a layout without a turn marker still fails the test as before.

I choose a signed `side` argument over two helpers named for left and right. The three copies differ only in direction. Two helpers would bring back the mirrored pair I am trying to remove. A bool flag would hide which way is meant. With −1 and +1, each call site shows the direction, and the values match those the tests already pass to `SetAxis`.

The wall test is the fourth duplicate. It sets the player to y = 416 − 16 + 32 and a horizontal speed of 6 toward the wall, then sets the stick the same way. Over four frames it checks two things. He never rises above y = 432, and he is either held short of the wall or has dropped to y ≥ 512. The left and right blocks differ only in the start x, the sign, the held test (x ≥ 1184 against x ≤ 864) and the assertion message. I will add `PushIntoWall(p, player, x, direction, held, what)`. It takes the start x, a direction of −1 or +1, and a predicate on the player's x, and it runs the same loop.

For the left push the helper gets x = 1151 + 35 = 1186 and direction −1. It sets velocity (−6, 0) and stick −1, and each frame checks `player.position.Y >= 432` and `x >= 1184 || y >= 512`. For the right push it gets 896 − 35 = 861 and direction +1. It sets velocity (6, 0) and stick 1, and checks `x <= 864 || y >= 512`. These are the values the two hand-written loops use now. The assertion messages are passed through unchanged: "he does not climb into the wall" stays inside the helper, and each side passes its own "the wall stops him walking …" text.

Inside the helper the velocity is `6 * direction`. That is an int, and it converts to float in the `Vector2` constructor, the same as the literal −6 did. The stick call passes `direction` the same way the test passes the literal 1 or −1 today. I keep `416 - 16 + 32` written out inside the helper rather than folding it to 432, so the link to the blocks' top and the 16-pixel overlap stays readable. The comments at the call sites keep the geometry: 35 pixels from each face, and what the held bounds mean.

I considered one more helper, for writing a position and a velocity onto the player together, since that pair also recurs. It would only save one line at each site, and some sites set the position alone. I leave those assignments as they are. The same goes for the pattern of setting `triggerCount` and then stepping to the next section. Each use waits for a different section with its own message, and a wrapper would save little.

Nothing outside this test class calls these tests or the helpers. The helpers are private statics beside `Alive` and `Land`, and no public name changes. Every assertion keeps its bound and its message. No check is dropped or loosened, and the step order in each test is unchanged, which matters because later steps depend on the state earlier ones leave. The one change in what actually runs is that the layout test now gets its walkers from a fresh `Walkers(p)` call rather than from `baddies`. As argued above, that set is the same in the same frame.

The class comment already says that pools keep dead slots and that checks keep only `alive` entries. `Walkers` goes through `Alive`, so it follows that rule. The old inline comment about the supporting block, 64 below and less than 64 away, still describes the line next to it, which now calls `IsGround`. It stays as it is. The comment on the marker search still holds, since it describes the nearest marker on each side of the walker's row, which is what `NearestMarker` returns.

Once this is done, a future change to the game's baddy types or ground flags means changing one predicate. The turning test and the layout test then keep checking the same walkers against the same markers by construction, not by copy.

@@ -41,6 +41,46 @@
             p.StepUntil(() => p.State.counter1 == 0 && player.position.Y > 100 && player.velocity.Y == 0 && player.counter2 == 0, 150, what);
         }
 
+        /// <summary>Plain ground is a block with `flag1` set and `sPointer` 0.</summary>
+        static bool IsGround(GameObject b)
+        {
+            return b.flag1 && b.sPointer == 0;
+        }
+
+        /// <summary>Live walkers and rollers, the baddies that patrol between two turn markers.</summary>
+        static GameObject[] Walkers(Play p)
+        {
+            return Alive(p.Get<GameObject[]>("baddy")).Where(b => b.typeCode == 1 || b.typeCode == 2).ToArray();
+        }
+
+        /// <summary>
+        /// The nearest turn marker on the walker's row: to its left when `side` is -1, to its
+        /// right when `side` is 1.
+        /// </summary>
+        static GameObject NearestMarker(GameObject[] markers, GameObject w, int side)
+        {
+            return markers.Where(m => m.position.Y == w.position.Y && Math.Sign(m.position.X - w.position.X) == side).OrderBy(m => Math.Abs(m.position.X - w.position.X)).First();
+        }
+
+        /// <summary>
+        /// Puts the player at x with his head 16 pixels above the start strip's raised blocks,
+        /// moving and steering in `direction` (-1 left, 1 right), and steps 4 frames. Each frame
+        /// he must not climb into the wall, and must either pass `held`, given his x, or have
+        /// dropped to y ≥ 512, below the wall's bottom.
+        /// </summary>
+        static void PushIntoWall(Play p, GameObject player, float x, int direction, Func<float, bool> held, string what)
+        {
+            player.position = new Vector2(x, 416 - 16 + 32);
+            player.velocity = new Vector2(6 * direction, 0);
+            p.Pad.SetAxis(VirtualPad.LeftX, direction);
+            for (int f = 0; f < 4; f++)
+            {
+                p.Step();
+                Assert.True(player.position.Y >= 432, "he does not climb into the wall");
+                Assert.True(held(player.position.X) || player.position.Y >= 512, what);
+            }
+        }
+
         [Fact]
         public void PlaysFromTheSelectionThroughALifeLostALevelEndedAndGameOverToTheTitle()
         {
@@ -114,7 +154,7 @@
 
                 // On his last life he runs into a walker or a roller and is knocked off.
                 p.State.lives1 = 0;
-                GameObject foe = Alive(p.Get<GameObject[]>("baddy")).First(b => b.typeCode == 1 || b.typeCode == 2);
+                GameObject foe = Walkers(p).First();
                 // The foe is 40 to the left at the same height, so the contact is from the side,
                 // not from above.
                 player.position = foe.position - new Vector2(40, 0);
@@ -151,9 +191,9 @@
                     GameObject[] blocks = Alive(p.Get<GameObject[]>("block"));
                     GameObject[] baddies = Alive(p.Get<GameObject[]>("baddy"));
                     GameObject[] markers = Alive(p.Get<GameObject[]>("pBullet"));
-                    // Plain ground is a block with `flag1` set and `sPointer` 0, centred exactly
-                    // on the given point. Column c is centred at x = 64 + 128c.
-                    Func<float, float, GameObject> groundAt = (x, y) => blocks.FirstOrDefault(b => b.flag1 && b.sPointer == 0 && b.position == new Vector2(x, y));
+                    // Plain ground centred exactly on the given point. Column c is centred at
+                    // x = 64 + 128c.
+                    Func<float, float, GameObject> groundAt = (x, y) => blocks.FirstOrDefault(b => IsGround(b) && b.position == new Vector2(x, y));
                     // Solid ground from the left end, where a dying player can always respawn,
                     // and under the house to the level's right end.
                     for (int c = 0; c < 9; c++) Assert.NotNull(groundAt(64 + c * 128, Ground));
@@ -166,20 +206,20 @@
                     Assert.NotEmpty(baddies);
                     Assert.All(baddies, b => Assert.True(b.position.X > 1280, "an enemy in the start strip"));
                     // Walkers and rollers stand on ground with a turn marker past each end.
-                    GameObject[] walkers = baddies.Where(b => b.typeCode == 1 || b.typeCode == 2).ToArray();
+                    GameObject[] walkers = Walkers(p);
                     // The `pBullet` pool holds turn markers, exactly two per walker or roller.
                     Assert.Equal(2 * walkers.Length, markers.Length);
                     foreach (GameObject w in walkers)
                     {
                         // The supporting block's centre is 64 below the walker's centre and less
                         // than 64 away horizontally.
-                        Assert.Contains(blocks, b => b.flag1 && b.sPointer == 0 && b.position.Y == w.position.Y + 64 && Math.Abs(b.position.X - w.position.X) < 64);
+                        Assert.Contains(blocks, b => IsGround(b) && b.position.Y == w.position.Y + 64 && Math.Abs(b.position.X - w.position.X) < 64);
                         Assert.True(w.velocity.X != 0);
                         // This takes the nearest marker on the walker's row to each side. The
                         // checks below then require a gap at each marker and ground every 128
                         // pixels between them.
-                        GameObject left = markers.Where(m => m.position.Y == w.position.Y && m.position.X < w.position.X).OrderBy(m => w.position.X - m.position.X).First();
-                        GameObject right = markers.Where(m => m.position.Y == w.position.Y && m.position.X > w.position.X).OrderBy(m => m.position.X - w.position.X).First();
+                        GameObject left = NearestMarker(markers, w, -1);
+                        GameObject right = NearestMarker(markers, w, 1);
                         Assert.Null(groundAt(left.position.X, w.position.Y + 64));
                         Assert.Null(groundAt(right.position.X, w.position.Y + 64));
                         for (float x = left.position.X + 128; x < right.position.X; x += 128) Assert.NotNull(groundAt(x, w.position.Y + 64));
@@ -227,11 +267,11 @@
 
                 // Every walker and roller, led to the left end of its run, turns there.
                 GameObject[] markers = Alive(p.Get<GameObject[]>("pBullet"));
-                GameObject[] walkers = Alive(p.Get<GameObject[]>("baddy")).Where(b => b.typeCode == 1 || b.typeCode == 2).ToArray();
+                GameObject[] walkers = Walkers(p);
                 float[] edge = new float[walkers.Length];
                 for (int w = 0; w < walkers.Length; w++)
                 {
-                    GameObject mark = markers.Where(m => m.position.Y == walkers[w].position.Y && m.position.X < walkers[w].position.X).OrderBy(m => walkers[w].position.X - m.position.X).First();
+                    GameObject mark = NearestMarker(markers, walkers[w], -1);
                     // The marker sits one block past the run's end, so adding 64, half a block's
                     // width, gives the left edge of the walker's blocks.
                     edge[w] = mark.position.X + 64;
@@ -297,30 +337,13 @@
                 Assert.Equal(2, raised.Length);
 
                 // x = 1186 is 35 right of the wall's right face. y = 432 puts his head 16 pixels
-                // above the blocks' top, so the wall meets him low on the body.
-                player.position = new Vector2(1151 + 35, 416 - 16 + 32);
-                player.velocity = new Vector2(-6, 0);
-                p.Pad.SetAxis(VirtualPad.LeftX, -1);
-                for (int f = 0; f < 4; f++)
-                {
-                    p.Step();
-                    Assert.True(player.position.Y >= 432, "he does not climb into the wall");
-                    // He passes if he is held at x ≥ 1184 or has dropped to y ≥ 512, below the
-                    // wall's bottom.
-                    Assert.True(player.position.X >= 1184 || player.position.Y >= 512, "the wall stops him walking left");
-                }
+                // above the blocks' top, so the wall meets him low on the body. He passes if he is
+                // held at x ≥ 1184.
+                PushIntoWall(p, player, 1151 + 35, -1, x => x >= 1184, "the wall stops him walking left");
 
                 // This mirrors the left-walking case: x = 861 is 35 left of the wall's left face
-                // at 896.
-                player.position = new Vector2(896 - 35, 416 - 16 + 32);
-                player.velocity = new Vector2(6, 0);
-                p.Pad.SetAxis(VirtualPad.LeftX, 1);
-                for (int f = 0; f < 4; f++)
-                {
-                    p.Step();
-                    Assert.True(player.position.Y >= 432, "he does not climb into the wall");
-                    Assert.True(player.position.X <= 864 || player.position.Y >= 512, "the wall stops him walking right");
-                }
+                // at 896, and he must be held at x ≤ 864.
+                PushIntoWall(p, player, 896 - 35, 1, x => x <= 864, "the wall stops him walking right");
             }
         }
     }
